Both bidirectional casts always prefer the forward direction: if the forward cast hits anything within range, a closer surface in the reverse direction is never considered. Callers that need the surface actually nearest the cast point along the axis, such as ground probing under a foot that has sunk below the surface, need an opt-in mode that casts both ways and returns the nearer hit. Existing calls must behave as they do now.

Today RayCastBidirectional and SphereCastBidirectional cast along castDir first and return straight away on a hit, setting wasAntiDir to false. The reverse cast runs only when the forward cast misses. That makes the reverse direction a fallback, not a competitor. If the forward cast reaches a surface near maxCastDist and a much closer surface lies behind the cast point, the caller still gets the far one. For a foot probe that casts along apparent gravity, the nearer surface is usually the one that matters, so forward-first is the wrong rule there.

I want to keep both functions and add a trailing optional flag, preferNearest, defaulting to false. C# allows an optional parameter after out parameters as long as it comes last, so every existing positional call, including the sphere cast in the foot reward code, compiles unchanged and keeps the forward-first behaviour. I considered adding separate "nearest" functions instead. That would copy each signature a second time and split one concept across four names. A flag keeps the choice right where a caller already picks the bidirectional cast. I also considered reusing the hits from the existing fallback path, but that path never runs the reverse cast after a forward hit, so the nearest mode needs its own branch that always casts twice.

In the new branch both casts run. The forward cast writes into hit and the reverse cast writes into a local antiHit. The reverse hit wins only if it exists and either the forward cast missed or antiHit.distance is strictly smaller than hit.distance. On a tie the forward hit is kept and wasAntiDir stays false, which matches the existing bias. If both casts miss, the function returns false with wasAntiDir false. In that case hit is whatever the missed forward cast left, whereas in the existing miss path it is whatever the missed reverse cast left. The sphere version applies the same rule with Physics.SphereCast and the same radius. Its comment, which says it works like the raycast version, stays true once it names the flag as well. The raycast comment that says the reverse cast runs only after a forward miss would become false in the new mode, so it needs rewording to cover both modes.

Take an example. Cast down from a point with maxCastDist 1. There is a surface 0.8 below and another 0.3 above. At present the result is true, with hit.distance 0.8 and wasAntiDir false. With preferNearest true, the result is true, with hit.distance 0.3 and wasAntiDir true. With only the 0.8 surface present, both modes return the same downward hit.

Tests should check four things: the default mode still returns the forward hit when both directions hit, the nearest mode returns the reverse hit when it is strictly closer, an exact tie favours the forward direction, and a double miss returns false with wasAntiDir false. One limit belongs in the docs: a sphere cast in either mode does not report colliders the sphere already overlaps at its start.

@@ -62,10 +62,26 @@
         out RaycastHit hit,
         float maxCastDist,
         LayerMask groundLayers,
-        out bool wasAntiDir)
-    {
-        // The reverse direction is cast only after the forward cast misses, and wasAntiDir tells
-        // the caller which cast produced hit.
+        out bool wasAntiDir,
+        bool preferNearest = false)
+    {
+        // By default the reverse direction is cast only after the forward cast misses. With
+        // preferNearest both directions are cast and the hit with the smaller distance wins, ties
+        // going to the forward direction. wasAntiDir tells the caller which cast produced hit.
+        if(preferNearest)
+        {
+            RaycastHit antiHit;
+            bool fwdHit = Physics.Raycast(castPoint, castDir, out hit, maxCastDist, groundLayers);
+            bool backHit = Physics.Raycast(castPoint, -castDir, out antiHit, maxCastDist, groundLayers);
+            if(backHit && (!fwdHit || antiHit.distance < hit.distance))
+            {
+                hit = antiHit;
+                wasAntiDir = true;
+                return true;
+            }
+            wasAntiDir = false;
+            return fwdHit;
+        }
         if(Physics.Raycast(castPoint, castDir, out hit, maxCastDist, groundLayers))
         {
             wasAntiDir = false;
@@ -87,9 +103,25 @@
         out RaycastHit hit,
         float maxCastDist,
         LayerMask groundLayers,
-        out bool wasAntiDir)
-    {
-        // Works the same way as the raycast version, with a swept sphere instead of a ray.
+        out bool wasAntiDir,
+        bool preferNearest = false)
+    {
+        // Works the same way as the raycast version, including preferNearest, with a swept sphere
+        // instead of a ray.
+        if(preferNearest)
+        {
+            RaycastHit antiHit;
+            bool fwdHit = Physics.SphereCast(castPoint, sphereRadius, castDir, out hit, maxCastDist, groundLayers);
+            bool backHit = Physics.SphereCast(castPoint, sphereRadius, -castDir, out antiHit, maxCastDist, groundLayers);
+            if(backHit && (!fwdHit || antiHit.distance < hit.distance))
+            {
+                hit = antiHit;
+                wasAntiDir = true;
+                return true;
+            }
+            wasAntiDir = false;
+            return fwdHit;
+        }
         if(Physics.SphereCast(castPoint, sphereRadius, castDir, out hit, maxCastDist, groundLayers))
         {
             wasAntiDir = false;
